The average labour price of a unit of work is calculated by two forms of `dtUnidadesPrecioMedioMAO`, with and without a breakdown item. Each carries its own full copy of the same seven-source query, although they differ only in how rows are matched to the item. Any correction to a source, a sign or a zero check has to be made twice, and a miss would make the two prices disagree silently. We want the calculation to be defined once for both. Signatures, columns, table name and results must stay exactly as they are, including for a missing item.

Both forms of `dtUnidadesPrecioMedioMAO` answer the same question: how many labour units a unit of work took in a period, and at what average price. Both build one outer select that divides `SUM(Precio)` by `SUM(Numero)` over seven blocks joined with UNION ALL: timesheets, invoice lines with an article, invoice lines without one, expenses, incomes, incoming transfers and outgoing transfers. The form with a breakdown item repeats all seven in full.

The need comes from that repetition. The dated remarks about the condition that avoids zero rows sit on the blocks of both queries, so the same rule has to be kept in both by hand. Nothing ties them together. If somebody adjusts the sign of incomes or the discount formula in one place only, both methods still run and return plausible prices, and the disagreement shows up only when someone compares a unit with its items.

Before merging them I need to know that they really are the same calculation. Taking the blocks pair by pair, the filters on project, chapter, budget, unit, cost centre, dates and non-null amounts match. One visible difference is where the `ParUnit` conditions sit: the form without an item puts the 'MAO' type and the budget inside the join condition, while the form with an item puts them in the WHERE. For an inner join those two positions select the same rows, so I can keep the first wording for both.

The only difference in meaning is the breakdown filter. Without an item, a row is accepted when its item column is NULL, is a single space, or holds a code found in `Descomp` for the same project, chapter and production budget. With an item, the column must equal that item, so rows with no item drop out. This one condition appears seven times in each query, over the columns `PDES`, `FCGLDES`, `GILDES`, `LIIDDCod` and `LIIODCod`.

So I keep one query, in a private method called `dtConsultaPrecioMedioMAO`, and let the condition be the only thing that varies. Inside it a small delegate, `fFiltroDes`, receives the item column and the chapter column of the block and returns the SQL text for the requested mode. Each block calls it just before its own HAVING. The two public methods keep their signatures and become single calls into the private one.

I consider having the form without an item call the other one and treat a null item as "all items". That would be shorter, but it changes a result. Today a null item is interpolated as an empty literal, the equality is applied as usual, and the caller does not get the whole unit. If null meant "no filter", the same call would suddenly return the average of everything. That is why the private method takes a separate flag, `bPorDescompuesto`, and not just the string.

Another route is to split each of the seven blocks into its own builder method. I do not think it pays here. The blocks read different tables and columns, so each builder would have one use and a long parameter list, and the reader would lose the view of the UNION as a whole. The condition is what repeats with a regular shape, so that is what I factor out. A delegate also sees the project, budget and item already prepared in the method, so the calls need to pass only the two column names.

An example makes the equivalence concrete. Suppose the unit has 10 hours at 20 booked on item D1, a further 5 hours at 20 with a NULL item, and one expense of 50 on D1, where D1 exists in `Descomp` for that chapter and budget. Asking for D1, the present query gets 10 and 200 from the timesheets and 1 and 50 from the expense, so it returns 11 units and round(250/11, 2), which is 22.73. The new query produces the condition `PDES = 'D1'` for timesheets and `GILDES = 'D1'` for expenses, picks the same rows and returns the same 22.73.

Asking for the whole unit with the same data, the present query also accepts the NULL row, so the timesheets give 15 and 300. Adding the expense gives 16 units and 350, and the price is 21.88. In the new method the flag is false, so `fFiltroDes` returns the three-way condition with `Partra.PCap` as the chapter column for the first block and `Cosgiol.GILCap` for the expense block. The rows, and the 21.88, do not move.

The text joins need care because the SQL is glued from fragments. The HAVING fragments after the condition start directly with the word, with no leading space. That is harmless after a closing parenthesis, but I do not want it to depend on the mode, so both results of the delegate start and end with a space. The first block also ends its date range without a trailing space, and the leading one covers that.

The order of preparation stays as it is. The production budget is looked up with the project code as the caller passed it, and only afterwards are the values prepared for the SQL literals. The item goes through the same step as the others. When no item is requested the private method receives null there, the helper leaves null as null, and the text is never used because the other branch is taken.

I also watch the names. The class has another form of `dtUnidadesPrecioMedioMAO` elsewhere that takes no chapter, so giving the shared method that name as well would crowd an already busy overload set. A distinct name avoids any doubt about which one a call resolves to. The comment above the query speaks of averaging the whole cost of the unit, which would no longer cover both uses, so I reword it. The explanation that a null item matches nothing moves next to the condition it describes.

Tests should pin the two public methods and not the private one. Useful cases are the mixed data above, expecting 22.73 for the item and 21.88 for the unit; a null item, which must not return the whole-unit average; and incoming and outgoing transfers that cancel, where the outer HAVING on `SUM(Numero)` should leave the table with no rows. An income of one item should lower the average while still counting as one unit. In all cases the table name should be `UnidadesPrecio`.

A comparison against a real database is still worth doing, since the SQL text sent for an item changes form even though its meaning does not. The move of the `ParUnit` conditions into the join could in principle give a different execution plan, though for inner joins the optimiser probably treats both alike. What is gained is that the next correction to a source is written once and reaches both prices.

@@ -25,92 +25,7 @@
         public static DataTable dtUnidadesPrecioMedioMAO
            (string sUnitario, string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
-            DataTable dtAux = new DataTable();
-
-            // The production budget of the project filters every block (PPres, ParUnit.TPreCod,
-            // LIIDTPre/LIIOTPre). It is read before escaping because it comes from the database,
-            // not from the caller, and it is escaped before it is placed in the SQL.
-            string sPresu = ObraPres.PresuProduccion(sObraIN, objBBDD);
-
-            // Every value is put into the SQL as a quoted literal, so any single quote must be
-            // doubled before the text is built. A value added later needs the same step.
-            sUnitario = EscaparComillasSQL(sUnitario);
-            sObraIN = EscaparComillasSQL(sObraIN);
-            sCapituloIN = EscaparComillasSQL(sCapituloIN);
-            sPresu = EscaparComillasSQL(sPresu);
-
-            // One row averaging the whole cost of the unit of work. Timesheets, priced invoice
-            // lines and internal transfers add real quantities; invoice lines without an article,
-            // expenses and incomes each add a fixed 1 to Numero, so their amount weighs in the
-            // average as one unit. Incomes (GILTip 'I') and outgoing transfers carry a negative
-            // sign so they subtract. Each inner HAVING drops a block whose sum is 0, so no zero
-            // row enters the UNION. The outer HAVING SUM(Numero) <> 0 keeps the division from
-            // running on a zero total, and then no row is returned.
-            string strSQL = $@" SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo FROM("
-            + $@"(SELECT SUM(PHoras) AS Numero, SUM(PHoras * PHorPrec) AS Precio FROM ParTra WHERE PObra = '{sObraIN}' "
-                        + $@"AND PCap = '{sCapituloIN}' AND PPres = '{sPresu}' AND PUniCod = '{sUnitario}' AND TRIM(Partra.PCenCos) = 'OB' AND PHoras IS NOT NULL AND PHorPrec IS NOT NULL "
-                        + $@"AND PFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)}AND{objBBDD.SQL.TratarFecha(objDateTimeFin)}"
-                        + $@" AND (PDES IS NULL OR PDES = ' ' OR PDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' " // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
-                        + $@"AND Descomp.CapCod = Partra.PCap AND Descomp.TPreCod = '{sPresu}'))"
-                        + $@"HAVING SUM(PHoras) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@" (SELECT SUM(FCGLUni) AS Numero, SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) AS Precio "
-                        + $@" FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni "
-                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE FCGLObr = '{sObraIN}' AND FCGLCap ='{sCapituloIN}' "
-                        + $@"AND FCGLCosto = 'OB' AND ParUniCod = '{sUnitario}' AND FCGFec BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} "
-                        + $@" AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL "
-                        + $@" AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL " // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
-                        + $@" AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' "
-                        + $@" AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '{sPresu}'))"
-                        + $@"HAVING SUM(FCGLUni) <> 0 ) UNION ALL "     // 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@" (SELECT 1 AS Numero, SUM(FCGLBasI) AS Precio "
-                        + $@" FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni "
-                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE FCGLObr = '{sObraIN}' AND FCGLCap ='{sCapituloIN}' "
-                        + $@" AND FCGLCosto = 'OB' AND ParUniCod = '{sUnitario}' AND FCGFec BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} "
-                        + $@" AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL)"
-                        + $@"  AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL "          // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
-                        + $@" AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' "
-                        + $@" AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '{sPresu}'))"
-                        + $@"HAVING SUM(FCGLBasI) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@" (SELECT 1 AS Numero, SUM(GILImp) AS Precio "
-                        + $@" FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod "
-                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE GILObr = '{sObraIN}' AND GILCap ='{sCapituloIN}' AND GILTip = 'G' AND GILCosto = 'OB' "
-                        + $@" AND GILFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND GILImp IS NOT NULL AND GilUCod = '{sUnitario}'"
-                        + $@" AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' "
-                        + $@" AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '{sPresu}'))"
-                        + $@"HAVING SUM(GILImp) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@" (SELECT 1 AS Numero, SUM(GILImp * -1) AS Precio "
-                        + $@" FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod "
-                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE GILObr = '{sObraIN}' AND GILCap ='{sCapituloIN}' AND GILTip = 'I' AND GILCosto = 'OB' "
-                        + $@" AND GILFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)}" 
-                        + $@" AND GILImp IS NOT NULL AND GilUCod = '{sUnitario}'"
-                        + $@" AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' "
-                        + $@" AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '{sPresu}'))"
-                        + $@"HAVING SUM(GILImp) <> 0) " // 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@" UNION ALL (SELECT SUM(LIArtUni) AS Numero, SUM(LIArtPc * LIArtUni) AS Precio "
-                        + $@" FROM Intart1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod "
-                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') "
-                        + $@" WHERE LIIDObr = '{sObraIN}' AND LIIDTPre = '{sPresu}' AND LIIDCost = 'OB' AND LIDUCod = '{sUnitario}'  AND LIIntFec "
-                        + $@"BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND LIArtPc IS NOT NULL "
-                        + $@" AND LIArtUni IS NOT NULL AND LIIDCap ='{sCapituloIN}' " // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
-                        + $@" AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' "
-                        + $@" AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '{sPresu}'))"
-                        + $@"HAVING SUM(LIArtUni) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@" (SELECT SUM(LIArtUni * -1) AS Numero, SUM(LIArtPc * LIArtUni * -1) AS Precio "
-                        + $@" FROM Intart1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod "
-                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') "
-                        + $@" WHERE LIIOObr = '{sObraIN}' AND LIIOTPre = '{sPresu}' AND LIIOCost = 'OB' AND LIOUCod = '{sUnitario}'  AND LIIntFec "
-                        + $@"BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND LIArtPc IS NOT NULL "
-                        + $@" AND LIArtUni IS NOT NULL AND LIIOCap ='{sCapituloIN}' " // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
-                        + $@" AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' "
-                        + $@" AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '{sPresu}'))"
-                        + $@"HAVING SUM(LIArtUni) <> 0) ) "// 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@"HAVING SUM(Numero) <> 0 ";
-
-            // Lavado y devolución del DataTable
-            objBBDD.CargarDataTable(dtAux, strSQL);
-            // Callers find the result by this table name; both overloads set the same name.
-            dtAux.TableName = "UnidadesPrecio";
-            return dtAux;
+            return dtConsultaPrecioMedioMAO(sUnitario, sObraIN, sCapituloIN, false, null, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
 
         /// <summary>
@@ -127,82 +42,114 @@
         public static DataTable dtUnidadesPrecioMedioMAO
            (string sUnitario, string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
+            return dtConsultaPrecioMedioMAO(sUnitario, sObraIN, sCapituloIN, true, sDescompIN, objDateTimeInicio, objDateTimeFin, objBBDD);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Consulta única de unidades y precio MAO medio, para toda la unidad de obra o para uno de sus descompuestos
+        /// </summary>
+        /// <param name="bPorDescompuesto">true: sólo el descompuesto indicado. false: toda la unidad de obra. input </param>
+        /// <param name="sDescompIN">Código de Descompuesto. Sólo se usa si bPorDescompuesto es true. input </param>
+        /// <returns>DataTable de unidades y precios</returns>
+        private static DataTable dtConsultaPrecioMedioMAO
+           (string sUnitario, string sObraIN, string sCapituloIN, bool bPorDescompuesto, string sDescompIN,
+            DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
             DataTable dtAux = new DataTable();
 
-            // Same production budget lookup as in the overload without a breakdown item; it must
-            // come before the escaping below.
+            // The production budget of the project filters every block (PPres, ParUnit.TPreCod,
+            // LIIDTPre/LIIOTPre). It is read before escaping because it comes from the database,
+            // not from the caller, and it is escaped before it is placed in the SQL.
             string sPresu = ObraPres.PresuProduccion(sObraIN, objBBDD);
 
+            // Every value is put into the SQL as a quoted literal, so any single quote must be
+            // doubled before the text is built. A value added later needs the same step.
             sUnitario = EscaparComillasSQL(sUnitario);
             sObraIN = EscaparComillasSQL(sObraIN);
             sCapituloIN = EscaparComillasSQL(sCapituloIN);
-            // The breakdown item is compared with = in every block, so a NULL here matches no
-            // rows.
             sDescompIN = EscaparComillasSQL(sDescompIN);
             sPresu = EscaparComillasSQL(sPresu);
 
-            // Average price is SUM(Precio)/SUM(Numero) over seven blocks rounded to 2 decimals.
-            // Example: 10 hours at 20 (200) plus an expense of 50 counted as 1 unit gives 11 units
-            // and round(250/11,2) = 22.73. The outer HAVING SUM(Numero) <> 0 stops that division
-            // when incoming and outgoing transfers cancel, and the table then comes back with no
-            // rows. Unlike the overload without a breakdown item, every block matches the item
-            // exactly, so rows with an empty or NULL item are left out here.
-            string strSQL = $@" SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo FROM( "
-            + $@"(SELECT SUM(PHoras) AS Numero, SUM(PHoras * PHorPrec) AS Precio FROM ParTra WHERE PObra = '{sObraIN}' AND PPres = '{sPresu}' "
-                        + $@" AND TRIM(Partra.PCenCos) = 'OB' AND PUniCod = '{sUnitario}' AND PHoras IS NOT NULL AND PHorPrec IS NOT NULL AND PCap = '{sCapituloIN}' "
-                        + $@" AND PDes = '{sDescompIN}' AND PFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)}AND{objBBDD.SQL.TratarFecha(objDateTimeFin)}"
-                        + $@" HAVING SUM(PHoras) <> 0 ) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
+            // Breakdown condition of each block, the only difference between both queries. With an
+            // item the column must be equal to it, so rows with an empty or NULL item are left out
+            // and a NULL sDescompIN matches no rows. Without an item, rows with no item are taken
+            // too, together with those whose item exists in the production budget.
+            Func<string, string, string> fFiltroDes = (sColDes, sColCap) => bPorDescompuesto
+                ? $@" AND {sColDes} = '{sDescompIN}' "
+                : $@" AND ({sColDes} IS NULL OR {sColDes} = ' ' OR {sColDes} in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='{sObraIN}' "
+                    + $@"AND Descomp.CapCod = {sColCap} AND Descomp.TPreCod = '{sPresu}')) ";
+
+            // One row averaging the cost of the unit of work, or of one of its breakdown items.
+            // Example: 10 hours at 20 plus an expense of 50 give 11 units and round(250/11,2) =
+            // 22.73. Timesheets, priced invoice
+            // lines and internal transfers add real quantities; invoice lines without an article,
+            // expenses and incomes each add a fixed 1 to Numero, so their amount weighs in the
+            // average as one unit. Incomes (GILTip 'I') and outgoing transfers carry a negative
+            // sign so they subtract. Each inner HAVING drops a block whose sum is 0, so no zero
+            // row enters the UNION. The outer HAVING SUM(Numero) <> 0 keeps the division from
+            // running on a zero total, and then no row is returned.
+            string strSQL = $@" SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo FROM("
+            + $@"(SELECT SUM(PHoras) AS Numero, SUM(PHoras * PHorPrec) AS Precio FROM ParTra WHERE PObra = '{sObraIN}' "
+                        + $@"AND PCap = '{sCapituloIN}' AND PPres = '{sPresu}' AND PUniCod = '{sUnitario}' AND TRIM(Partra.PCenCos) = 'OB' AND PHoras IS NOT NULL AND PHorPrec IS NOT NULL "
+                        + $@"AND PFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)}AND{objBBDD.SQL.TratarFecha(objDateTimeFin)}"
+                        + fFiltroDes("PDES", "Partra.PCap") // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
+                        + $@"HAVING SUM(PHoras) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
                 + $@" (SELECT SUM(FCGLUni) AS Numero, SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) AS Precio "
-                        + $@" FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni) "
-                        + $@" WHERE FCGLObr = '{sObraIN}' AND FCGLCosto = 'OB' AND ParUniCod = '{sUnitario}' AND FCGFec BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} "
-                        + $@" AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND FCGLCap ='{sCapituloIN}' AND FCGLDes = '{sDescompIN}' "
-                        + $@"AND FCGLCodArt <> ' '  AND FCGLCodArt IS NOT NULL "
-                        + $@"AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL  AND ParUnit.ParUniTip = 'MAO' "
-                        + $@"AND ParUnit.TPreCod = '{sPresu}' HAVING SUM(FCGLUni) <> 0 ) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
+                        + $@" FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni "
+                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE FCGLObr = '{sObraIN}' AND FCGLCap ='{sCapituloIN}' "
+                        + $@"AND FCGLCosto = 'OB' AND ParUniCod = '{sUnitario}' AND FCGFec BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} "
+                        + $@" AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL "
+                        + $@" AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL " // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
+                        + fFiltroDes("FCGLDES", "Cosfaol.FCGLCap")
+                        + $@"HAVING SUM(FCGLUni) <> 0 ) UNION ALL "     // 03/04/2024 Se añade condición para no obtener 0 . 
                 + $@" (SELECT 1 AS Numero, SUM(FCGLBasI) AS Precio "
-                        + $@" FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni) "
-                        + $@" WHERE FCGLObr = '{sObraIN}' AND FCGLCosto = 'OB' AND ParUniCod = '{sUnitario}' AND FCGFec BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} "
-                        + $@" AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND FCGLCap ='{sCapituloIN}' AND FCGLDes = '{sDescompIN}' "
-                        + $@" AND (FCGLCodArt = ' '  OR FCGLCodArt IS NULL) "
-                        + $@"AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL  AND ParUnit.ParUniTip = 'MAO' "
-                        + $@"AND ParUnit.TPreCod = '{sPresu}' HAVING SUM(FCGLBasI) <> 0 ) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
+                        + $@" FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni "
+                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE FCGLObr = '{sObraIN}' AND FCGLCap ='{sCapituloIN}' "
+                        + $@" AND FCGLCosto = 'OB' AND ParUniCod = '{sUnitario}' AND FCGFec BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} "
+                        + $@" AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL)"
+                        + $@"  AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL "          // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
+                        + fFiltroDes("FCGLDES", "Cosfaol.FCGLCap")
+                        + $@"HAVING SUM(FCGLBasI) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
                 + $@" (SELECT 1 AS Numero, SUM(GILImp) AS Precio "
-                        + $@" FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod) "
-                        + $@" WHERE GILObr = '{sObraIN}' AND GilDes = '{sDescompIN}' AND GILTip = 'G'  "
-                        + $@" AND GILCosto = 'OB' AND GilUCod = '{sUnitario}' AND GILFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} "
-                        + $@"AND GILImp IS NOT NULL AND GILCap ='{sCapituloIN}' AND ParUnit.ParUniTip = 'MAO' "
-                        + $@"AND ParUnit.TPreCod = '{sPresu}' HAVING SUM(GILImp) <> 0 ) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
+                        + $@" FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod "
+                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE GILObr = '{sObraIN}' AND GILCap ='{sCapituloIN}' AND GILTip = 'G' AND GILCosto = 'OB' "
+                        + $@" AND GILFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND GILImp IS NOT NULL AND GilUCod = '{sUnitario}'"
+                        + fFiltroDes("GILDES", "Cosgiol.GILCap")
+                        + $@"HAVING SUM(GILImp) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
                 + $@" (SELECT 1 AS Numero, SUM(GILImp * -1) AS Precio "
-                        + $@" FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod) "
-                        + $@" WHERE GILObr = '{sObraIN}' AND GilDes = '{sDescompIN}' AND GILTip = 'I'  "
-                        + $@" AND GILCosto = 'OB' AND GilUCod = '{sUnitario}' AND GILFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} "
-                        + $@"AND GILImp IS NOT NULL AND GILCap ='{sCapituloIN}' AND ParUnit.ParUniTip = 'MAO' "
-                        + $@"AND ParUnit.TPreCod = '{sPresu}' HAVING SUM(GILImp) <> 0 ) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
-                + $@" (SELECT SUM(LIArtUni) AS Numero, SUM(LIArtPc * LIArtUni) AS Precio "
-                        + $@" FROM Intart1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod) "
-                        + $@" WHERE LIIDObr = '{sObraIN}' AND LIIDTPre = '{sPresu}' AND LIIDDCod = '{sDescompIN}' AND LIIDCost = 'OB' "
-                        + $@"AND LIDUCod = '{sUnitario}'  AND LIIntFec "
+                        + $@" FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod "
+                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') WHERE GILObr = '{sObraIN}' AND GILCap ='{sCapituloIN}' AND GILTip = 'I' AND GILCosto = 'OB' "
+                        + $@" AND GILFech BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)}" 
+                        + $@" AND GILImp IS NOT NULL AND GilUCod = '{sUnitario}'"
+                        + fFiltroDes("GILDES", "Cosgiol.GILCap")
+                        + $@"HAVING SUM(GILImp) <> 0) " // 03/04/2024 Se añade condición para no obtener 0 . 
+                + $@" UNION ALL (SELECT SUM(LIArtUni) AS Numero, SUM(LIArtPc * LIArtUni) AS Precio "
+                        + $@" FROM Intart1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod "
+                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') "
+                        + $@" WHERE LIIDObr = '{sObraIN}' AND LIIDTPre = '{sPresu}' AND LIIDCost = 'OB' AND LIDUCod = '{sUnitario}'  AND LIIntFec "
                         + $@"BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND LIArtPc IS NOT NULL "
-                        + $@"AND LIArtUni IS NOT NULL AND LIIDCap ='{sCapituloIN}'  AND ParUnit.ParUniTip = 'MAO' "
-                        + $@"AND ParUnit.TPreCod = '{sPresu}' HAVING SUM(LIArtUni) <> 0 ) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
+                        + $@" AND LIArtUni IS NOT NULL AND LIIDCap ='{sCapituloIN}' " // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
+                        + fFiltroDes("LIIDDCod", "Intart1.LIIDCap")
+                        + $@"HAVING SUM(LIArtUni) <> 0) UNION ALL " // 03/04/2024 Se añade condición para no obtener 0 . 
                 + $@" (SELECT SUM(LIArtUni * -1) AS Numero, SUM(LIArtPc * LIArtUni * -1) AS Precio "
-                        + $@" FROM Intart1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod) "
-                        + $@" WHERE LIIOObr = '{sObraIN}' AND LIIOTPre = '{sPresu}' AND LIIODCod = '{sDescompIN}' AND LIIOCost = 'OB' "
-                        + $@"AND LIOUCod = '{sUnitario}'  AND LIIntFec "
+                        + $@" FROM Intart1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod "
+                        + $@" AND ParUnit.ParUniTip = 'MAO' AND ParUnit.TPreCod = '{sPresu}') "
+                        + $@" WHERE LIIOObr = '{sObraIN}' AND LIIOTPre = '{sPresu}' AND LIIOCost = 'OB' AND LIOUCod = '{sUnitario}'  AND LIIntFec "
                         + $@"BETWEEN {objBBDD.SQL.TratarFecha(objDateTimeInicio)} AND {objBBDD.SQL.TratarFecha(objDateTimeFin)} AND LIArtPc IS NOT NULL "
-                        + $@"AND LIArtUni IS NOT NULL AND LIIOCap ='{sCapituloIN}'  AND ParUnit.ParUniTip = 'MAO' "
-                        + $@"AND ParUnit.TPreCod = '{sPresu}' HAVING SUM(LIArtUni) <> 0 ) ) " // 03/04/2024 Se añade condición para no obtener 0 . 
+                        + $@" AND LIArtUni IS NOT NULL AND LIIOCap ='{sCapituloIN}' " // 30/11/2023 . Se vacían de Capítulo y Descompuesto en el Budget
+                        + fFiltroDes("LIIODCod", "Intart1.LIIOCap")
+                        + $@"HAVING SUM(LIArtUni) <> 0) ) "// 03/04/2024 Se añade condición para no obtener 0 . 
                 + $@"HAVING SUM(Numero) <> 0 ";
 
             // Lavado y devolución del DataTable
             objBBDD.CargarDataTable(dtAux, strSQL);
-            // Same table name as in the other overload, so callers can treat both results alike.
+            // Callers find the result by this table name; both overloads set the same name.
             dtAux.TableName = "UnidadesPrecio";
             return dtAux;
         }
-        #endregion
 
-        #region Métodos Privados
         /// <summary>
         /// Duplica las comillas simples de un valor que se inserta como literal en una sentencia SQL
         /// </summary>
